The frame timings show only the last measurement and a running total for each part, and the counts show only a long-term total. One terrible frame is therefore overwritten by the next measurement, and in the total it looks the same as steady mild cost. Stutter is what players notice, so this should be findable. Keep the worst single value for every timing and every count, and a per-measurement average for timings. Let whoever displays the lists order them by these figures, by last frame or by total. Existing calls must keep their present results and ordering.

I start with what a timing remembers. FinishRemembering works out LastFrameTicks from the stopwatch, overwriting whatever was there, and adds it to CumulativeTicks. Those two numbers are all that survives a measurement. The first is gone as soon as the same timing finishes again, and the second blends every measurement since the last Reset into one sum.

That is enough to find a part that is expensive all the time, but not one that is usually cheap and occasionally awful. Take a timing that measures 100, 100, 2500 and 100 ticks. Under the present lines it ends with LastFrameTicks 100 and CumulativeTicks 2800. A second timing that measures 700 four times ends with LastFrameTicks 700 and also CumulativeTicks 2800. The sort on CumulativeTicks treats them as equal, and the last-frame value even makes the spiky one look better.

With the new fields the same inputs separate cleanly. The first timing has a MeasurementCount of 4, a PeakTicks of 2500 and an average of 700; the second has the same count and average but a peak of 700. A peak far above the average is the sign of a spike, so I want both figures and not just one of them.

Counts have the same blind spot. CopyCountsToOther adds NewCount to both long-term totals and then sets it to zero. If the folded values are 3, 40 and 2, the total is 45 and nothing records that 40 of it arrived at once. With PeakNewCount the total is still 45 and the peak is 40, on this count and on the matching one in Other, provided both start from zero.

For the average I divide by the timing's own number of measurements. Reset clears a loop counter, FrameTimingsLoops, which looks like a ready-made divisor, but nothing ties it to how often a given timing finishes. A part that runs only on some loops would get a diluted average, and one that finishes twice in a loop would get an inflated one. Counting in FinishRemembering keeps the divisor in step with CumulativeTicks by construction.

I considered keeping a window of recent measurements, which would also show when a spike happened. It would need an array per timing, a choice of length, and more work in code that runs inside the very frames being measured. A counter and one comparison cost almost nothing there and answer the question of which part had the worst frame. A window can still come later if the timing of a spike turns out to matter.

The peak starts at zero and is raised only when a measurement is strictly larger. Elapsed ticks from a forward-running stopwatch are not negative when start and finish pair up, so zero is a safe floor. For counts, a negative NewCount would still go into the total as it does today but would never raise the peak, which fits a figure meant to show the largest burst. GetAverageTicks returns 0 while nothing has been measured, so a timing that exists but has never finished does not cause a division by zero.

Integer division in the average drops the fraction of a tick. For totals of 2800 over 4 it is exact, and for 100 over 3 it gives 33. That is harmless for a figure expressed in ticks, and it keeps every sortable timing value a long, so one helper can supply the key for all orderings.

Reset on a timing has to clear the two new fields along with the tick totals. If the count survived, the average after a reset would divide a fresh total by an old number of measurements; if the peak survived, one slow start-up frame would sit on top forever. The outer Reset leaves counts alone today, and I keep that: a count's peak covers the same span as its long-term total. The summary there mentions only the loop counter and the tick totals as cleared, so it needs to say what is cleared now.

The case where Other has no count of the same name needs a decision. At present neither total grows and NewCount is still zeroed. I keep that exactly and record no peak either, because a peak of 40 beside a total that never received the 40 would be contradictory. Putting the total and the peak into one small method, called on both counts, makes it hard for them to drift apart.

For the ordering I add overloads that take an order, and the parameterless methods pass the order they already use. The timing comparer falls back to CumulativeTicks when the chosen key ties. For the cumulative order that fallback compares the same values again and returns zero, so the comparer gives the same answer as now for every pair and the existing call sorts as before. I avoid a name tie-break on timings for that reason: it would quietly change how equal totals come out. Counts fall back to the name, and the Name order goes straight to that comparison, which is the present one.

The overloads sort the same internal list in place, as the existing methods do. A caller that holds on to the returned list while another asks for a different order will see it rearranged. Returning copies would avoid that, but the summary above SortAndGetTimingList promises the same list, and I do not want the two overloads to differ on it.

As for callers, the engine and world code fetch a timing by name from Engine_Universal.NewTimingsBeingBuilt and chain StartRememberFrame or FinishRemembering onto it. Neither signature changes, so those calls start feeding the peak and the average with no work on their side. Some of those timings are probably finished on a background thread while a display sorts on another; that risk already exists with CumulativeTicks and I leave it as it is. A finish without a start would still distort the total, and now the peak as well until the next Reset, so the figures are only as good as the pairing.

A test should drive the stopwatch through a few short and one long measurement, then check that PeakTicks equals the largest LastFrameTicks seen, that MeasurementCount matches the number of finishes, and that the average equals the total divided by it. It should check that Reset clears all of these for timings while a count keeps its peak. For counts, folding 3, 40 and 2 should leave 45 and 40 on both sides, and folding into an instance without that name should leave the total and peak unchanged with NewCount at zero. Finally it should pin each ordering, including that the parameterless calls still sort by total and by name.

@@ -1,10 +1,11 @@
 /*
  * Collects named timings and counters for the parts of a frame. A timing is measured against the
  * shared Engine_Universal.FramePartTimingsStopwatch between StartRememberFrame and
- * FinishRemembering, which build both a last-frame and a cumulative tick total. CopyCountsToOther
- * folds each count's new value into the long-term totals of this instance and of another
- * FramePartTimings. Each entry is held in a name dictionary for lookup and in a list for iteration
- * and sorting, and both hold the same object.
+ * FinishRemembering, which build both a last-frame and a cumulative tick total, and also keep the
+ * number of measurements and the largest one. CopyCountsToOther folds each count's new value into
+ * the long-term totals of this instance and of another FramePartTimings, and both remember the
+ * largest value folded in. Each entry is held in a name dictionary for lookup and in a list for
+ * iteration and sorting, and both hold the same object.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,14 @@
             public string Name;
             public long CumulativeTicks = 0;
             public long LastFrameTicks = 0;
+            /// <summary>
+            /// How many measurements CumulativeTicks is made of since the last Reset.
+            /// </summary>
+            public int MeasurementCount = 0;
+            /// <summary>
+            /// The largest single measurement since the last Reset.
+            /// </summary>
+            public long PeakTicks = 0;
             public TimingType Type = TimingType.MainSimThreadEntry;
             private long timingBeingRememberedForFrame = 0;
 
@@ -80,11 +89,39 @@
                 // 250, which is then added to CumulativeTicks.
                 LastFrameTicks = Engine_Universal.FramePartTimingsStopwatch.ElapsedTicks - timingBeingRememberedForFrame;
                 CumulativeTicks += LastFrameTicks;
+                MeasurementCount++;
+                if ( LastFrameTicks > PeakTicks )
+                    PeakTicks = LastFrameTicks;
+            }
+            /// <summary>
+            /// Average ticks per measurement, not per frame loop; 0 when nothing was measured yet.
+            /// </summary>
+            public long GetAverageTicks()
+            {
+                if ( MeasurementCount == 0 )
+                    return 0;
+                return CumulativeTicks / MeasurementCount;
+            }
+            public long GetSortTicks( TimingSortOrder Order )
+            {
+                switch ( Order )
+                {
+                    case TimingSortOrder.LastFrame:
+                        return LastFrameTicks;
+                    case TimingSortOrder.Peak:
+                        return PeakTicks;
+                    case TimingSortOrder.Average:
+                        return GetAverageTicks();
+                    default:
+                        return CumulativeTicks;
+                }
             }
             public void Reset()
             {
                 CumulativeTicks = 0;
                 LastFrameTicks = 0;
+                MeasurementCount = 0;
+                PeakTicks = 0;
             }
         }
         public class Count
@@ -92,6 +129,17 @@
             public string Name;
             public int NewCount = 0;
             public long LongTermCumulativeCount = 0;
+            /// <summary>
+            /// The largest NewCount that was ever folded into LongTermCumulativeCount at once.
+            /// </summary>
+            public int PeakNewCount = 0;
+
+            private void AddToLongTerm( int Amount )
+            {
+                LongTermCumulativeCount += Amount;
+                if ( Amount > PeakNewCount )
+                    PeakNewCount = Amount;
+            }
 
             public void CopyCountsToOther( FramePartTimings Other )
             {
@@ -99,18 +147,18 @@
                 if ( Other.countDict.TryGetValue( this.Name, out countToCopyTo ) )
                 {
                     // With NewCount 3, this total and the matching count in Other each grow by 3;
-                    // if Other has no count of that name, neither total grows, yet NewCount is
-                    // still zeroed below.
-                    LongTermCumulativeCount += NewCount;
-                    countToCopyTo.LongTermCumulativeCount += NewCount;
+                    // if Other has no count of that name, neither total nor peak changes, yet
+                    // NewCount is still zeroed below.
+                    AddToLongTerm( NewCount );
+                    countToCopyTo.AddToLongTerm( NewCount );
                 }
                 NewCount = 0;
             }
         }
 
         /// <summary>
-        /// Counts are left untouched; only the loop counter and every timing's tick totals are
-        /// cleared.
+        /// Counts are left untouched, their peaks included; only the loop counter and every
+        /// timing's tick totals, measurement count and peak are cleared.
         /// </summary>
         public void Reset()
         {
@@ -135,19 +183,60 @@
         /// </summary>
         public List<Timing> SortAndGetTimingList()
         {
+            return SortAndGetTimingList( TimingSortOrder.Cumulative );
+        }
+        /// <summary>
+        /// Sorts the same internal list in place by the chosen value, largest first. Ties go to the
+        /// larger CumulativeTicks.
+        /// </summary>
+        public List<Timing> SortAndGetTimingList( TimingSortOrder Order )
+        {
             timingList.Sort( delegate ( Timing left, Timing right )
             {
+                int result = right.GetSortTicks( Order ).CompareTo( left.GetSortTicks( Order ) );
+                if ( result != 0 )
+                    return result;
                 return right.CumulativeTicks.CompareTo( left.CumulativeTicks );
             } );
             return timingList;
         }
         public List<Count> SortAndGetCountList()
         {
+            return SortAndGetCountList( CountSortOrder.Name );
+        }
+        /// <summary>
+        /// Sorts the same internal list in place. The numeric orders put the largest first, and
+        /// ties go by name.
+        /// </summary>
+        public List<Count> SortAndGetCountList( CountSortOrder Order )
+        {
             countList.Sort( delegate ( Count left, Count right )
             {
+                int result = 0;
+                if ( Order == CountSortOrder.LongTerm )
+                    result = right.LongTermCumulativeCount.CompareTo( left.LongTermCumulativeCount );
+                else if ( Order == CountSortOrder.Peak )
+                    result = right.PeakNewCount.CompareTo( left.PeakNewCount );
+                if ( result != 0 )
+                    return result;
                 return left.Name.CompareTo( right.Name );
             } );
             return countList;
+        }
+
+        public enum TimingSortOrder
+        {
+            Cumulative,
+            LastFrame,
+            Peak,
+            Average,
+        }
+
+        public enum CountSortOrder
+        {
+            Name,
+            LongTerm,
+            Peak,
         }
 
         public enum TimingType
